The attendance calendar accepts any month and year. A request for month 13, or for year 0 because a value was left out, goes straight to the data layer, and whatever comes back says nothing about the bad input. Such requests should fail with an error that names the offending value and the allowed range. Valid requests should behave as they do today.

GetAttendanceCalendarAsync writes an information log and then passes all six arguments to the repository as they arrive. Its own summary admits that month 13 is not rejected. Of those arguments, month and year are plain ints that together have to name a real calendar month, and the int type does nothing to enforce that. What the repository does with a bad pair still has to be checked. It probably either finds no rows, which looks like a month without attendance, or fails with a date conversion error that mentions neither argument. In both cases the caller is left guessing.

I want the check here because callers probably reach this method through IAttendanceService, which Program.cs registers against this class, so one check covers them all. Catching repository exceptions and rewording them would be weaker: it would miss a silent empty result and could blame the month for an unrelated failure. Clamping or substituting the current month would be worse, since the caller would get a calendar they did not ask for. ArgumentOutOfRangeException suits the case, because it carries the parameter name, the actual value and a message stating the range.

Take month 13 and year 2024. Under the present lines the log entry is written and the repository is called with 13. Under the new lines the same entry is written, then the method throws for month with actual value 13 and a message saying it must be between 1 and 12, and the repository is never called. With month 5 and year 0, the month passes and the year check throws, giving the range 1 to 9999. Month 5 and year 2024 pass both checks and reach the repository exactly as before.

For the year I take the limits from DateTime.MinValue and DateTime.MaxValue rather than inventing a school-specific window. A narrower range would be a policy decision, and it could refuse old records that someone legitimately wants to see. The bounds still catch 0, the default of an omitted int and so the likeliest bad value. When both arguments are wrong, month is reported first. I leave the log call ahead of the checks, so a rejected request still leaves its class, stream, month and year in the log. Since the method is async, the exception surfaces when the task is awaited, as a repository failure does now. If a controller turns every exception into a server error, mapping this one to a bad request would be a sensible follow-up there.

Two comments become false and have to change: the method summary, and the header sentence claiming that no argument is validated. Repository exceptions still pass through untouched, so the header keeps saying that. A test should pin months 0 and 13 and years 0 and 10000 as rejected with the right parameter name and no repository call. It should also show months 1 and 12 and years 1 and 9999 being forwarded unchanged, because the boundaries are where a slip would hide.

@@ -3,8 +3,9 @@
  * activities, per-student histories and daily, weekly and monthly reports. Most calls write an
  * information log with their key arguments and then forward to IAttendanceRepository.
  * GetServerSessionInfoAsync is the one method that combines sources: it reads the server clock and
- * asks IAttendanceSessionService for the current session. No argument is validated or changed
- * here, so repository exceptions reach callers unchanged.
+ * asks IAttendanceSessionService for the current session. Arguments are forwarded as given; only
+ * the month and year of the attendance calendar are checked first, because together they must name
+ * a real calendar month. Repository exceptions reach callers unchanged.
  */
 using LanvoVik.DTOs.Attendance;
 using LanvoVik.DTOs.Master;
@@ -79,13 +80,31 @@
             return await _repository.GetDailySummaryAsync(academicYear, term, className, stream, attendanceDate);
         }
         /// <summary>
-        /// Month and year are forwarded unchecked, e.g. month 13 is not rejected here.
-        /// </summary>
+        /// Month and year must name a real calendar month; anything else is rejected before the
+        /// repository is called. The log is written first, so a rejected request is still recorded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is not 1 to 12, or the year is outside the range DateTime supports.
+        /// </exception>
         public async Task<IEnumerable<AttendanceCalendarDTO>> GetAttendanceCalendarAsync(
             string academicYear, string term, string className, string stream, int month, int year)
         {
             _logger.LogInformation("Getting attendance calendar for: {AcademicYear}/{Term}/{Class}/{Stream}/{Month}/{Year}",
                 academicYear, term, className, stream, month, year);
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month,
+                    "The attendance calendar month must be between 1 and 12.");
+            }
+
+            // An int left out by the caller arrives as 0, which is below the lowest valid year.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    $"The attendance calendar year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+            }
+
             return await _repository.GetAttendanceCalendarAsync(academicYear, term, className, stream, month, year);
         }
 
